The rewarded ad popup decides whether an ad is available only at the moment it opens. A player who opens it a little too early sees the unavailable panel until they close and reopen it, even if an ad becomes ready meanwhile. The reverse also happens: yes still tries to show an ad when none is ready any more, and the popup gives no explanation.

While the unavailable panel is up, the popup should move to the offer soon after an ad becomes ready, never in the middle of a button press. Tapping yes with no ad ready should bring up the unavailable panel instead.

Start asks BxAds once whether a rewarded ad can be shown and activates one of two panels from that answer. The comment above the check says so itself: nothing switches the panels later. Update only calls leerTouch, so the first answer stands for as long as the popup lives. Ads probably load in the background, so an answer taken at opening can easily be out of date a few seconds later, in either direction.

The two directions need different treatment. While the unavailable panel is up, the player has nothing to do but leave, so the popup itself has to notice that an ad has arrived. While the offer is up, the answer only matters when the player taps yes. That branch currently plays the click, calls SetAdReward and calls ShowRewardedAd without asking again, so that is the natural point for a second check.

I considered one poll that keeps both panels in step with availability all the time. The trouble is that a rewarded ad probably stops counting as available once it starts playing, so such a poll could replace the offer with the unavailable panel because of the very ad the player accepted. Polling only from the unavailable panel avoids that without having to track whether an ad is running. A BxAds event for a loaded ad might be neater still, but I would have to check whether one exists, and a query the popup already uses is enough.

The poll does not need to run every frame. I count down with Time.deltaTime and ask once per second, which a waiting player will hardly notice and which keeps calls to the ad library low. Suppose the popup opens with no ad and one becomes ready 3.4 seconds later. Today the unavailable panel is still there at 10 seconds and at 60. With the new check, the query at roughly 4 seconds succeeds and the offer appears with its coin amount. If the game sets the time scale to zero behind this popup, the countdown would stand still; that still has to be checked.

Switching panels by itself creates one new hazard. According to its comment, pressButton is armed by a touch that begins on yes, no or accept, and a release acts only while it is armed. It does not remember which button was pressed. If a player pressed accept, the panels changed under the finger, and yes happened to sit at the same spot, the release would start an ad nobody asked for. So the check waits while pressButton is armed. Clearing the flag on a switch would also be safe, but it would swallow the player's tap. The cost of waiting is small: a held button delays the switch until it is released.

For the tap on yes, take an offer shown with an ad that is no longer ready. Today the code sets the reward and calls ShowRewardedAd regardless, and the popup offers no explanation of its own. With the new condition, the click sound still plays, neither call is made, and the unavailable panel appears. From there the same one-second check takes over, so the offer returns once another ad is ready. When an ad is ready, SetAdReward and ShowRewardedAd run in the same order with the same amount as before.

Both Start and the two new switches need the same panel and text handling, so I move it into one helper, showPanels, which takes the availability as its argument. The coin text is still written only when the offer is shown. The active state of _AdsUnavailable already tells which panel is up, so no extra flag is needed. The class summary also has to describe the new behaviour, otherwise it would be misleading. HomeScene adds this component with AddComponent and needs no change, since no public member changes.

A test should open the popup with no ad ready, make one ready, let a little over a second pass, and expect the offer panel. A second should hold accept during that time and expect no switch until release. A third should withdraw the ad before a tap on yes and expect the unavailable panel with no call to ShowRewardedAd, while a fourth keeps the ad ready and expects the reward amount and the ad as today.

@@ -1,8 +1,9 @@
 /*
  * Popup that offers coins for watching a rewarded ad through BxAds. Start switches the current
  * room into store mode, blocks dragging, registers this object as a BxAds listener, and shows
- * either the offer with Common.CoinsRewarded or an unavailable panel. Tapping yes sets the ad
- * reward and shows the ad, while no or accept close the popup. When onAdRewardedClosed is called,
+ * either the offer with Common.CoinsRewarded or an unavailable panel, which gives way to the offer
+ * once an ad is ready. Tapping yes sets the ad reward and shows the ad, or brings up the unavailable
+ * panel if none is ready, while no or accept close the popup. When onAdRewardedClosed is called,
  * RewardedAd adds the coins to the "coin" currency, saves the store, spawns the confirmation
  * prefab and closes. OnDestroy removes the listener, so callbacks stop once the popup is gone.
  */
@@ -23,6 +24,9 @@
 	/// only while it is armed.
 	/// </summary>
 	bool pressButton = false;
+	// Seconds between two availability checks while the unavailable panel is up.
+	const float CheckInterval = 1f;
+	float timeToCheck = CheckInterval;
 
 	// Use this for initialization
 	void Start () {
@@ -41,21 +45,39 @@
 		BxAds.GetInstance ().AddListener (this);
 		_game = FindObjectOfType<VirtualPetGame>();
 
-		// Availability is checked only once, here; nothing in this code switches the panels later.
-		if (BxAds.GetInstance ().IsRewardedAdAvailableToShow ()) {
-			_AdsAvailable.SetActive (true);
-			_AdsUnavailable.SetActive (false);
-			// The shown amount is the SetAdReward value and the coins added in RewardedAd.
-			tx_coins.text = Common.CoinsRewarded.ToString ("n0");
-		} else {
-			_AdsAvailable.SetActive (false);
-			_AdsUnavailable.SetActive (true);
-		}
+		// Only the first answer; checkAvailability and a tap on yes can switch the panels later.
+		showPanels (BxAds.GetInstance ().IsRewardedAdAvailableToShow ());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		leerTouch ();
+		checkAvailability ();
+	}
+
+	void checkAvailability()
+	{
+		// Waits while a press is armed, so a release never lands on a panel that changed under it.
+		if (!_AdsUnavailable.activeSelf || pressButton) {
+			return;
+		}
+		timeToCheck -= Time.deltaTime;
+		if (timeToCheck <= 0f) {
+			timeToCheck = CheckInterval;
+			if (BxAds.GetInstance ().IsRewardedAdAvailableToShow ()) {
+				showPanels (true);
+			}
+		}
+	}
+
+	void showPanels(bool available)
+	{
+		_AdsAvailable.SetActive (available);
+		_AdsUnavailable.SetActive (!available);
+		if (available) {
+			// The shown amount is the SetAdReward value and the coins added in RewardedAd.
+			tx_coins.text = Common.CoinsRewarded.ToString ("n0");
+		}
 	}
 
 	void leerTouch()
@@ -125,8 +147,12 @@
 					// runs RewardedAd, or until the user closes it.
 					if (go == btn_yes) {
 						_game.playClickSound();
-						BxAds.GetInstance().SetAdReward(Common.CoinsRewarded);
-						BxAds.GetInstance().ShowRewardedAd();
+						if (BxAds.GetInstance().IsRewardedAdAvailableToShow()) {
+							BxAds.GetInstance().SetAdReward(Common.CoinsRewarded);
+							BxAds.GetInstance().ShowRewardedAd();
+						} else {
+							showPanels (false);
+						}
 					}
 					if (go == btn_no  || go == btn_accept){
 						_game.playClickSound();
